When loading the boss-battle table breaks off, the log says only that it failed, plus a bare exception message in a second entry. Whoever maintains the table needs one entry saying at which line loading stopped, why, and how many rows are still usable.

The catch block writes two separate errors: a fixed "CSVLevelBossBattle load failed" and then e.Message. Neither says where in the table the load stopped. The exception text is usually generic, and the second entry does not name the table at all, so in a console full of other output it is easily read apart from the first. The comment there also states that rows parsed before the failing line stay in m_kItems, which means a failure leaves a partly filled table, and the log never mentions it. CsvManager creates the instance and UIChallengeItem looks levels up by id, so a truncated table probably surfaces much later as a missing level.

The line number already exists as nCurrentLine, but it is declared inside the try block and is out of scope in the catch. I move the declaration next to sr and leave only the assignment to 4 where the data lines begin. I could derive the line from m_kItems.Count plus 4, but that would name line 4 for a failure in the header, and it would break silently if a row were ever skipped. The counter is the honest source. Starting it at 3 means a failure before the data lines points at the last header line.

Suppose the first two data lines are good and line 6 holds a cell that is not a number. Today the log shows "CSVLevelBossBattle load failed" and, separately, something like "Input string was not in a correct format." With the new text, one entry says that loading stopped at line 6, gives that same message, and adds that 2 earlier rows are loaded while line 6 and everything after it are missing. This assumes the counter advances once per row, as it probably does further down the loop. If the header fails, the entry says line 3 and 0 rows.

Only the log output changes: the exception is still swallowed, the reader is still closed afterwards, and the earlier rows stay. The catch comment has to be reworded, since it says that only the message is logged. A test should feed a table with a bad third data row and pin down a single closing entry with line 6 and a count of 2.

@@ -160,6 +160,9 @@
 
 		MemoryStream ms = new MemoryStream(buf);
 		StreamReader sr = null;
+		// Declared outside the try block so the catch block can name the line where loading
+		// stopped; 3, the last header line, stands until the data lines start.
+		int nCurrentLine = 3 ;
 		try{
 			sr = new StreamReader(ms,Encoding.UTF8);
 			
@@ -178,7 +181,7 @@
 			strLine = sr.ReadLine();	//第四行才真正开始读取
 			// File lines are counted from 1, so the first data line is 4; the counter appears only
 			// in log messages.
-			int nCurrentLine = 4 ;
+			nCurrentLine = 4 ;
 			while(strLine != null)
 			{
                 sArray = CSVReader.SplitCsvLine(strLine);
@@ -298,9 +301,12 @@
 		}
 		catch( System.Exception e)
 		{
-			// Rows parsed before the failing line stay in m_kItems; only the message is logged.
-			Debug.LogError ("CSVLevelBossBattle load failed" );			
-			Debug.LogError( e.Message );
+			// Rows parsed before the failing line stay in m_kItems, so the message also tells how
+			// many of them there are and which lines are missing.
+			Debug.LogError(string.Format(
+				"CSVLevelBossBattle load stopped at line {0}: {1}\n" +
+				"Earlier rows loaded: {2}. Line {0} and every line after it are missing from the table.",
+				nCurrentLine, e.Message, m_kItems.Count));
 			sr.Close();
 			sr.Dispose();
 		}
